Bank agreements whose pkbz code is not one of the six ranked ones have no dependable place in the tile order. Depending on which of two agreements is compared first, either can come out ahead, and an agreement with no code at all can break the sort. Such agreements should always follow the ranked ones, so the list a taxpayer picks from is predictable.

The sort ranks six pkbz codes in the order 4, 2, 0, 1, 3, 5 and leaves anything else to the last branch, which compares the two codes as plain strings. That branch only runs when the left code is unranked, and it ignores whether the right code has a rank. The branch for "3" just above it takes a firm position from the other side: when the right code is none of those it recognises, it returns -1, meaning the ranked code goes first. The two directions follow different rules, and that is the cause.

Take "3" and a code such as "10". With "3" on the left the result is -1. With "10" on the left the present line gives "10".CompareTo("3"), which is also negative, so each claims to precede the other and the outcome depends on how List.Sort pairs them. A code such as "7" happens to work, because as a string it sorts after "3". A null code on the left is worse: calling CompareTo on it throws, and List.Sort surfaces that as an InvalidOperationException, while the same null on the right of "3" simply yields -1.

The ranked branches already express the intended rule, that ranked codes come before the rest, so I make the last branch agree with them. If the right code is ranked, the answer is 1; only when both are unranked does string comparison decide. "10" against "3" then gives 1, the mirror of the -1 in the other direction, and null against "3" gives 1 as well. For two unranked codes I use string.Compare, which orders non-null strings the same way as CompareTo and also accepts null, placing it before any other unranked code and equal to another null.

I considered replacing the whole chain with a numeric rank per code. It would be shorter, but it would rewrite the comparisons between ranked codes, which follow the documented order and are not at fault here. A small predicate naming the six codes keeps the fix to the one branch that is wrong. Its cost is that the set of codes is spelled out once more, so anyone who ranks a seventh code has to extend it too; its summary ties it to the tile order for that reason. The comment above the sort describes the old fallback and has to change with it.

The visible effect is limited to accounts holding an unranked or missing code: those agreements now land at the end. That can also change which agreement the payment page starts with, since it reads GetSelectedSfxyxx and the initial choice probably follows the tile order. A test should sort "10", "3", null and "5" from several starting orders and expect "3", "5", null, "10" every time, and should check that a list of only the six ranked codes still comes out as 4, 2, 0, 1, 3, 5.

@@ -211,6 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the six pkbz codes that the tile order ranks explicitly. Every other code,
+        /// null included, is unranked and belongs behind them.
+        /// </summary>
+        private static bool IsRankedPkbz(string pkbz)
+        {
+            switch (pkbz)
+            {
+                case "4":
+                case "2":
+                case "0":
+                case "1":
+                case "3":
+                case "5":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //查询完成
         private void queryBankDeductionPeriodBackgroundWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -233,8 +253,9 @@
                 this.label1.Visible = true;
                 if (sysSfxyList.Count > 1)
                 {
-                    // Ranks the six known pkbz codes in the order 4, 2, 0, 1, 3, 5; when the left
-                    // code is none of these, the two codes are compared with string CompareTo.
+                    // Ranks the six known pkbz codes in the order 4, 2, 0, 1, 3, 5; any other code
+                    // comes after all of these, and two such codes are ordered by string.Compare,
+                    // which also accepts a missing (null) code.
                     // List.Sort is not stable, so agreements with equal codes may swap places.
                     // Sorting happens in place on the account's BankAgreements list itself.
                     sysSfxyList.Sort(
@@ -277,7 +298,8 @@
                                    else if (sfxx2.pkbz == "4" || sfxx2.pkbz == "2" || sfxx2.pkbz == "0" || sfxx2.pkbz == "1") return 1;
                                    else  return -1;
                                }
-                               else return sfxx1.pkbz.CompareTo(sfxx2.pkbz);
+                               else if (IsRankedPkbz(sfxx2.pkbz)) return 1;
+                               else return string.Compare(sfxx1.pkbz, sfxx2.pkbz);
                            }
                        }
                     );
